A building's stored vegetables can only reach the player all at once: the three-argument TransferVegeToPlayer empties every kind the owner holds. Nothing reads an owner's count of one kind without walking the pools by hand. A storage or harvest screen needs both: show how much of one vegetable an owner holds, and let the player take part of that stack, leaving the rest and any other kinds in place. Saved data and the existing full transfer must behave as they do now. An owner whose last vegetable is taken should be cleared the same way a full transfer clears it.

Today an owner's vegetables live in a singly linked list in nodePool. The list starts at ownerPool[ownerIndex].headNode and ends at index 0. ownerIndexDict maps the packed owner key to the slot. The only way vegetables leave an owner for the player is the three-argument TransferVegeToPlayer. It removes the key mapping, clears ownerKey, sets nodeCount to 0, and walks the whole list, adding each node's count to the player and zeroing the node. There is no way to move one proto id, or part of its count. There is also no public read of what an owner holds short of walking nodePool from headNode. A caller who wants one kind has to drain everything.

I want two public additions. The first is a read, GetVegeCount(astroId, objType, objId, protoId), which returns the owner's count of that kind. The second is a transfer overload that takes a proto id and a count. It moves up to that count into the player tally and returns how many actually moved, which mirrors how RemoveVegeFromPlayer reports what it really took. The existing three-argument call stays exactly as it is. The new overload has five parameters and no defaults, so every existing three-argument call still binds to the original method.

Both new members and AddVege need the same lookup: the first node in an owner's list with a given proto id. AddVege carries that loop inline with a merged flag. I will pull it into a FindVegeNode(ownerIndex, protoId) helper that returns the node index, or 0 when nothing matches. Index 0 already means "end of list" here, so it also works as "not found". AddVege then asks for the node and either adds to it or calls InsertNewNodeTo. Its behaviour is unchanged: it is still the first match, still only that node takes the count, and a new node is still inserted otherwise. Because the helper walks the list exactly as the old loop did, it still matches zeroed nodes with protoId 0, just as before.

There is one subtlety. RemoveVegeNode, when the owner has a single node, only zeroes that node and sets nodeCount to 0. It leaves headNode pointing at the zeroed node and leaves the owner mapped. A lookup on such an owner could match that dead node if the proto id asked for were 0. So the new read and the new transfer both treat an owner with nodeCount <= 0 as holding nothing, before they search. AddVege keeps its old path on purpose, because changing how it treats such owners is not part of this task.

For the partial transfer, the cleanest way to drop a fully consumed node is the existing RemoveVegeNode. It already handles the head case by moving headNode to node.next. It handles the middle and tail case by walking with a predecessor and splicing it out, decrementing nodeCount in both. For a sole node it marks the owner empty. I considered zeroing the node in place the way the full transfer does. That would leave nodeCount out of step with the list length, and Export writes nodeCount and then writes one pair per linked node. A node left linked but not counted would corrupt the saved layout. Unlinking through RemoveVegeNode keeps the list length and nodeCount equal.

RemoveVegeNode rejects indices outside 1 to nodeCursor - 1 and logs an error. Any index FindVegeNode returns comes from walking a live list, and InsertNewNodeTo probably hands out indices below nodeCursor, so that guard should never fire on this path.

When RemoveVegeNode leaves the owner with nodeCount 0, the owner should end up exactly where a full transfer leaves it: no entry in ownerIndexDict and ownerKey 0. Otherwise a later AddVege for the same key would find the stale owner. Its headNode still points at a zeroed node, so the new vegetable would be inserted into a list that still carries that dead node. Releasing the owner avoids this, because the next AddVege then creates a fresh slot through GetOrCreateOwner.

The release step is two lines that the full transfer also performs, so I will move them into a small ReleaseOwner(ownerKey, ownerIndex) helper and call it from both transfers. Its comment keeps the existing point that the slot itself is not reused, because GetOrCreateOwner always takes ownerCursor. I will also add a sentence to the sole-node comment in RemoveVegeNode, so that it says the partial transfer releases such an owner afterwards.

When only part of a node is taken, the node stays linked and its count drops by the amount moved. nodeCount does not change. The player side goes through AddVegeToPlayer with the moved amount, which already creates the tally entry if needed and fires onPlayerVegeChanged once. Unlike the full transfer, I do not fire the callback a second time; one change notification per call is enough. A count of zero or less returns 0 straight away and touches nothing. A node whose stored count is zero or negative returns 0 and is left alone. That can happen through the long-key AddVege, which accepts any count. Pushing a negative amount into AddVegeToPlayer would lower the player's tally, which is not what taking vegetables means.

Here is an example. Say owner (6, 1, 9) holds 1003 × 5 and 1004 × 2, and the player holds nothing. Under the present code, the only transfer gives the player 1003 → 5 and 1004 → 2, and the owner is gone. With the new overload, asking for 1003 with count 3 returns 3. The node keeps 2, the player has 1003 → 3, and GetVegeCount for 1003 now reads 2. Asking for 1003 again with count 8 returns 2. RemoveVegeNode unlinks that node and the owner's nodeCount becomes 1, so the mapping stays and GetVegeCount for 1004 still reads 2. Taking 1004 with count 2 hits the sole-node branch. nodeCount becomes 0 and ReleaseOwner removes the key, so GetVegeCount for anything on that owner reads 0.

The saved format does not change. Export still writes only owners with nodeCount > 0 and walks the list from headNode. After a partial take the list contains exactly the remaining nodes. After a release the owner has nodeCount 0 and is skipped, as after a full transfer. Import rebuilds through GetOrCreateOwner and InsertNewNodeTo as before.

The header comment describes what moves vegetables to the player. I will extend it to mention the partial transfer and the read, so it stays accurate.

Tests should pin down several cases. A partial take leaves the remainder on the node and the other kinds untouched. Asking for more than is held returns only what was held. Taking the head node, a middle node and the last remaining node all keep Export and Import round-trips consistent. Taking the last node removes the key from ownerIndexDict, so a new AddVege for that key gets a new owner slot. Counts of 0 or below return 0 without changing anything or firing onPlayerVegeChanged. An unknown owner or proto id returns 0 from both members. The existing full-transfer tests must keep passing unchanged.

@@ -2,7 +2,9 @@
  * Tracks vegetation counts in two places: a per-player tally keyed by proto id, and per-owner
  * lists keyed by a packed 64-bit owner key. Owners live in ownerPool, and their entries live in
  * nodePool as singly linked lists joined through next, with index 0 ending a list. AddVege merges
- * counts into an owner's list, and TransferVegeToPlayer drains one list into the player tally.
+ * counts into an owner's list, and TransferVegeToPlayer drains one list into the player tally or,
+ * given a proto id and a count, moves only part of one kind. GetVegeCount reads what an owner
+ * holds of one kind without moving anything.
  * Export and Import write and rebuild both structures in a tagged binary layout.
  */
 using System;
@@ -195,23 +197,31 @@
 	public void AddVege(long ownerKey, int vegeProtoId, int count)
 	{
 		int ownerIndex = GetOrCreateOwner(ownerKey);
-		bool merged = false;
 		// Only the first node with the same proto id takes the count. If none matches, a new node
 		// is inserted.
+		int nodeIndex = FindVegeNode(ownerIndex, vegeProtoId);
+		if (nodeIndex != 0)
+		{
+			nodePool[nodeIndex].count += count;
+		}
+		else
+		{
+			InsertNewNodeTo(ownerIndex, vegeProtoId, count);
+		}
+	}
+
+	public int FindVegeNode(int ownerIndex, int vegeProtoId)
+	{
+		// Returns the first node in the owner's list with the given proto id, or 0 if none
+		// matches. Index 0 is the list terminator, so it never names a real node.
 		for (int nodeIndex = ownerPool[ownerIndex].headNode; nodeIndex != 0; nodeIndex = nodePool[nodeIndex].next)
 		{
-			ref Node node = ref nodePool[nodeIndex];
-			if (node.protoId == vegeProtoId)
-			{
-				node.count += count;
-				merged = true;
-				break;
-			}
-		}
-		if (!merged)
-		{
-			InsertNewNodeTo(ownerIndex, vegeProtoId, count);
-		}
+			if (nodePool[nodeIndex].protoId == vegeProtoId)
+			{
+				return nodeIndex;
+			}
+		}
+		return 0;
 	}
 
 	public int RemoveVegeFromPlayer(int protoId, int count = 1)
@@ -233,6 +243,19 @@
 		return 0;
 	}
 
+	public int GetVegeCount(int astroId, EObjectType objType, int objId, int vegeProtoId)
+	{
+		// Reads what an owner holds of one proto id without moving anything. Unknown owners,
+		// emptied owners and missing proto ids all give 0.
+		long key = CalculateOwnerKey(astroId, objType, objId);
+		if (!ownerIndexDict.TryGetValue(key, out var ownerIndex) || ownerPool[ownerIndex].nodeCount <= 0)
+		{
+			return 0;
+		}
+		int nodeIndex = FindVegeNode(ownerIndex, vegeProtoId);
+		return nodeIndex == 0 ? 0 : nodePool[nodeIndex].count;
+	}
+
 	public void TransferVegeToPlayer(int astroId, EObjectType objType, int objId)
 	{
 		long key = CalculateOwnerKey(astroId, objType, objId);
@@ -242,8 +265,7 @@
 		}
 		// The key mapping and ownerKey are cleared even for an owner with no nodes.
 		// GetOrCreateOwner does not reuse the slot, because it always takes ownerCursor.
-		ownerIndexDict.Remove(key);
-		ownerPool[ownerIndex].ownerKey = 0L;
+		ReleaseOwner(key, ownerIndex);
 		if (ownerPool[ownerIndex].nodeCount <= 0)
 		{
 			return;
@@ -264,6 +286,49 @@
 		onPlayerVegeChanged?.Invoke();
 	}
 
+	public int TransferVegeToPlayer(int astroId, EObjectType objType, int objId, int vegeProtoId, int count)
+	{
+		// Moves up to count of one proto id from the owner into the player tally and returns how
+		// many actually moved. Holding 5 and asking for 8 moves 5. Other kinds stay with the owner.
+		if (count <= 0)
+		{
+			return 0;
+		}
+		long key = CalculateOwnerKey(astroId, objType, objId);
+		if (!ownerIndexDict.TryGetValue(key, out var ownerIndex) || ownerPool[ownerIndex].nodeCount <= 0)
+		{
+			return 0;
+		}
+		int nodeIndex = FindVegeNode(ownerIndex, vegeProtoId);
+		if (nodeIndex == 0)
+		{
+			return 0;
+		}
+		int available = nodePool[nodeIndex].count;
+		if (available <= 0)
+		{
+			return 0;
+		}
+		int moved = available > count ? count : available;
+		if (moved < available)
+		{
+			nodePool[nodeIndex].count -= moved;
+		}
+		else
+		{
+			// The whole node leaves. RemoveVegeNode unlinks it so nodeCount keeps matching the
+			// list, or marks the owner empty when it was the last node, and such an owner is then
+			// released the same way a full transfer releases it.
+			RemoveVegeNode(nodeIndex);
+			if (ownerPool[ownerIndex].nodeCount <= 0)
+			{
+				ReleaseOwner(key, ownerIndex);
+			}
+		}
+		AddVegeToPlayer(vegeProtoId, moved);
+		return moved;
+	}
+
 	public int GetOrCreateOwner(long ownerKey)
 	{
 		if (ownerIndexDict.TryGetValue(ownerKey, out var value))
@@ -288,6 +353,14 @@
 		return value;
 	}
 
+	private void ReleaseOwner(long ownerKey, int ownerIndex)
+	{
+		// Drops the key mapping and clears ownerKey. The slot itself stays where it is, and
+		// GetOrCreateOwner never reuses it because it always takes ownerCursor.
+		ownerIndexDict.Remove(ownerKey);
+		ownerPool[ownerIndex].ownerKey = 0L;
+	}
+
 	public void RemoveVegeNode(int nodeIndex)
 	{
 		// Valid indices run from 1 to nodeCursor - 1, since slot 0 acts as the list terminator.
@@ -301,7 +374,7 @@
 		node.protoId = 0;
 		ref OwnerData owner = ref ownerPool[node.ownerIndex];
 		// A sole node is not unlinked: the owner is only marked empty, and headNode still points
-		// at the zeroed node.
+		// at the zeroed node. The partial TransferVegeToPlayer releases such an owner afterwards.
 		if (owner.nodeCount <= 1)
 		{
 			owner.nodeCount = 0;
